The waypoint AI controller's tracking data is wrong at the start of a race. During the start delay the kart drives at full throttle, but its racing distance, target direction and target position are not updated. Rankings based on racing distance stay at zero and the target is stale when the AI takes over. Before the first update the target direction is a zero vector, which other components blend against when karts collide. The road direction can also come back as a zero vector when two sampled path points coincide. The tracking values should be valid unit directions and current positions from the first frame on.

The controller keeps four pieces of state that other components read: racingDistance, targetDirection, targetPosition and the computed roadDirection. The ranking code takes racingDistance straight from here. The collision code lerps the motor's forward vector toward targetDirection. The limit and circling effects read roadDirection. All of them assume these values describe where the kart is now and point somewhere sensible.

Today OnTimerUpdate returns early while UpdateTimer.PassedTime is below delayTime. In that branch it calls kartController.Move(0f, 1f, 0f), which is full throttle with no steering, so the kart really moves. UpdateDistance only runs after the branch, so during the whole delay racingDistance stays at whatever it started with. targetDirection and targetPosition are never assigned at all. As an example, take a kart with a delayTime of 3 seconds. KartRole randomises delays by half a second either way in one of its assignments, so karts can have different ones. For about three seconds each kart reports its starting racingDistance, here 0, while it drives down the track. The ranking shows nothing useful during the start. When the delay ends, the first UpdateDistance has to catch up from a distance that lags behind the kart. How well CalculatePointOffsetDistance copes with a large gap still has to be checked. In any case the start is exactly when karts are bunched together and colliding.

The second half of the problem is the initial value of targetDirection. It is an auto-property, so it starts as Vector3.zero. Until the first post-delay tick, the collision code computes Vector3.Lerp(kart.Motor.forward, zero, collideRotate). With a forward of (0,0,1) and collideRotate of 0.5 that gives (0,0,0.5). With collideRotate of 1 it gives a zero vector. Neither is a usable forward direction, and start-line bumps happen during exactly that window.

The fix for the delay is to move UpdateDistance in front of the delay check, so tracking runs on every enabled tick with a positive deltaTime. Only the steering decision waits for the delay. In the delay branch I also set the public steer field to 0 before passing it to Move. That way the field that outsiders can read matches what the kart is actually doing, instead of holding a value from some earlier tick. I considered initialising the tracking by calling UpdateDistance from Start. I prefer not to, because it depends on the WaypointPathFinding singleton and the KartController motor being ready in Start, and Unity does not order Start calls between components. Instead, Start gives targetDirection the object's transform.forward and targetPosition its transform.position. These are always available and give a unit direction and a current position. The first tick then replaces them with real path data.

The third case is a degenerate direction. GetRoadDirection normalises the difference of two smooth points. Vector3.normalized of a zero-length vector is zero, so if both samples land on the same point the road direction becomes zero. That can happen with repeated waypoints, or probably at the end of a path where GetSmoothPoint clamps. The same can happen in UpdateDistance if the look-ahead point coincides with the motor position, for example a kart sitting on a clamped final point. I add a small squared-magnitude threshold as a private constant. Below it, GetRoadDirection returns transform.forward. transform is the right fallback rather than kartController.Motor, because roadDirection may be read by another component before this Start has assigned kartController. In UpdateDistance, a too-short vector keeps the previous targetDirection rather than replacing it. Since Start now seeds it, the previous value is always a unit vector, and steering stays steady instead of jumping.

The look-ahead formula and how racingDistance advances stay exactly as they are. racingDistance still only moves forward when CalculatePointOffsetDistance returns a positive offset, and targetPosition is still the smooth point. I am not changing whether the distance may go backwards. That affects ranking semantics and is a separate question.

PlayerController declares its own OnTimerUpdate and calls UpdateDistance itself, so it is unaffected by the reordering. It still gets the zero-vector protection inside UpdateDistance and GetRoadDirection, plus the seeded values from Start, because it calls base.Start(). NpcController also calls base.Start(), so it picks up the seeding too. The property signatures stay the same, public get and private set, so every reader compiles unchanged.

Take the normal case: a kart past its delay on an ordinary stretch of track. Nothing changes. UpdateDistance runs once per tick as before, targetDirection is the normalised vector to a point several metres ahead, and the steering path is identical. The only behavioural differences are during the delay, before the first tick, and in the degenerate zero-length cases.

A test should pin down a few things. First, racingDistance grows during the delay while the kart is moving. Second, targetDirection has unit length right after Start and before any tick. Third, roadDirection never has zero length, even when both samples coincide. Fourth, targetDirection keeps its previous value when the look-ahead point sits on the motor. Finally, a kart whose delay has elapsed should steer exactly as it does now.

@@ -16,6 +16,9 @@
 		public float forwardMaxDistance = 100f;
 		public float steerSensitivity = 30f;
 
+		//方向向量长度平方的最小值，小于该值视为无效方向
+		private const float MinDirectionSqrMagnitude = 0.0001f;
+
 		//当前路面方向
 		public Vector3 roadDirection {
 			get{ return GetRoadDirection(5f);}
@@ -23,7 +26,13 @@
 		//获取路面方向
 		public Vector3 GetRoadDirection(float distance)
 		{
-			return (Singleton<WaypointPathFinding>.Instance.GetSmoothPoint(racingDistance + distance) - Singleton<WaypointPathFinding>.Instance.GetSmoothPoint(racingDistance)).normalized;
+			Vector3 direction = Singleton<WaypointPathFinding>.Instance.GetSmoothPoint(racingDistance + distance) - Singleton<WaypointPathFinding>.Instance.GetSmoothPoint(racingDistance);
+			if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+			{
+				//两个路点重合时，沿用自身朝向，避免返回零向量
+				return transform.forward;
+			}
+			return direction.normalized;
 		}
 		//目标方向
 		public Vector3 targetDirection{ get; private set;}
@@ -37,6 +46,9 @@
 		{
 			base.Start();
 			kartController = GetComponent<KartController>();
+			//第一次更新之前，给目标方向和目标位置一个有效的初始值
+			targetDirection = transform.forward;
+			targetPosition = transform.position;
 		}
 		//更新距离
 		protected void UpdateDistance()
@@ -48,8 +60,12 @@
 			}
 			float targetDistance = racingDistance + Mathf.Min(forwardMaxDistance, forwardDistance + (kartController.CurrentSpeed * forwardFactor));
 			Vector3 smoothPoint = Singleton<WaypointPathFinding>.Instance.GetSmoothPoint(targetDistance);
-			targetDirection = smoothPoint - kartController.Motor.position;
-			targetDirection = targetDirection.normalized;
+			Vector3 direction = smoothPoint - kartController.Motor.position;
+			if (direction.sqrMagnitude >= MinDirectionSqrMagnitude)
+			{
+				targetDirection = direction.normalized;
+			}
+			//目标点与车辆重合时，保留上一次的目标方向
 			targetPosition = smoothPoint;
 		}
 		//在指定目标方向下，理想的移动角度
@@ -105,13 +121,15 @@
 		{
 			if(!kartController.enabled||deltaTime<=0f)
 				return true;
+			//起步延迟期间车辆仍在前进，路程和目标也要跟着更新
+			UpdateDistance();
 			if(UpdateTimer.PassedTime<delayTime)
 			{
 				//进入赛道的过程
-				kartController.Move(0f, 1f, 0f);
+				steer = 0f;
+				kartController.Move(steer, 1f, 0f);
 				return true;
 			}
-			UpdateDistance();
 			UpdateController(deltaTime);
 			return true;
 		}
